A connection part can only be laid out straight as one rigid piece, positioned by its end. Sections in the middle of the bend therefore land in the wrong place, so a bent tube cannot be unrolled section by section. Let callers get the straight position for any section between start and end, rejecting positions outside the part. The existing whole-part layout must give the same result as today.

GetTransformationToStraight builds one transform from two full quantities: a rotation by minus GetAngle about the center axis, followed by a translation of the whole GetUnbentLength along StartDirection. That is right for the section at P2, which swings back to the start and then moves out by the developed length. It is wrong for every other section, because a section halfway round has only swept half the angle and should only travel half the length. Nothing near this method takes a position along the sweep, so a caller who wants to unroll the part in steps has to rebuild the rotation and translation by hand.

Take a 90 degree bend with its center at the origin, the axis along Z, P1 at (100, 0, 0), P2 at (0, 100, 0) and a start direction along Y, and suppose the derived class returns the arc length, about 157.08. The center of the middle section is at about (70.71, 70.71, 0). The present transform turns it back 90 degrees to (70.71, -70.71, 0) and shifts it to about (70.71, 86.37, 0), well off the straight center line. With a fraction of 0.5 the rotation is 45 degrees and the shift 78.54, so it lands at (100, 78.54, 0), exactly where it belongs. P2 goes to (100, 157.08, 0) either way.

I describe the section by a fraction of the sweep and not by an angle. An angle would force me to divide by GetAngle to find the share of the length, and that breaks down when the angle is zero. A fraction just scales both quantities, and a caller stepping through n slices reaches exactly 1 at the end. Since the caller also needs to know where the section sits on the bent part, the matching angle gets its own small method, and that is where the range is checked. The check is written so that NaN fails along with values below 0 or above 1, and it throws ArgumentOutOfRangeException. Both ends are valid.

The parameterless method then becomes the case of fraction 1. Multiplying by 1.0 changes neither the angle nor the length, and the order of rotation and translation stays, so its result is the same as now. The base GetUnbentLength still throws, so a class that does not supply a length fails in the new method too. FETubeWedgePart overrides GetTransformationToStraight, so its layout probably differs from this plain rotation and shift. I make the new method virtual and say in its comment that such a class must override it as well; whether the wedge needs that still has to be checked.

A test should pin the middle section of the 90 degree bend above, compare fraction 1 with GetTransformationToStraight, and confirm that fraction 0 leaves points where they are. The last case relies on ToVec accepting a zero length, which it probably does by plain scaling but is worth checking. The values -0.1, 1.1 and NaN should all be rejected.

@@ -101,6 +101,19 @@
             return angle;
         }
 
+        /// <summary>
+        /// Angle from P1 to the section at the given fraction of the sweep, where 0 is the section
+        /// at P1 and 1 the section at P2.
+        /// </summary>
+        public double GetSectionAngle(double fraction)
+        {
+            // Written so that NaN is rejected too.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new System.ArgumentOutOfRangeException("fraction", "Must be between 0 and 1");
+
+            return fraction * GetAngle();
+        }
+
         public virtual double GetUnbentLength()
         {
             throw new System.Exception("Must be implemnetd by derived class");
@@ -141,19 +154,29 @@
         }
 
         /// <summary>
-        /// First rotates back by the bend angle about the center axis, then translates by the
-        /// unbent length along StartDirection. Multiplied returns tr2·tr1, which applies tr1 first.
+        /// Lays out the section at P2, so the full bend angle and the full unbent length count.
         /// </summary>
         public override OCgp_Trsf GetTransformationToStraight()
         {
-            var unbLength = GetUnbentLength();
-            var vecToP2 = StartDirection().ToVec(unbLength);
+            return GetSectionTransformationToStraight(1.0);
+        }
+
+        /// <summary>
+        /// Lays out the section at the given fraction of the sweep (0 at P1, 1 at P2). First rotates
+        /// back by the section's angle about the center axis, then translates by the same fraction of
+        /// the unbent length along StartDirection. Multiplied returns tr2·tr1, which applies tr1 first.
+        /// A derived class with its own GetTransformationToStraight must override this as well.
+        /// </summary>
+        public virtual OCgp_Trsf GetSectionTransformationToStraight(double fraction)
+        {
+            var unbLength = fraction * GetUnbentLength();
+            var vecToSection = StartDirection().ToVec(unbLength);
 
             var tr1 = new OCgp_Trsf();
-            tr1.SetRotation(this.AxisOnCenter.Axis(),-GetAngle());
+            tr1.SetRotation(this.AxisOnCenter.Axis(),-GetSectionAngle(fraction));
 
             var tr2 = new OCgp_Trsf();
-            tr2.SetTranslation(vecToP2);
+            tr2.SetTranslation(vecToSection);
             return tr2.Multiplied(tr1);
         }
     }
